When a link's text wraps onto a second line, its clickable area becomes one large rectangle that covers both lines completely. That rectangle also covers the text beside the link on each line, so hovering or clicking ordinary words next to a wrapped link triggers the link's enter, exit and click handlers. Each line a link occupies should get its own hit area that fits only the link's characters on that line. The wrapped link should still behave as one link: one enter when the pointer arrives, one exit when it leaves, and the same click handler on every line.

Right now the link object keeps a single `bounds` value. `Initialize` starts it from the first character, and every `Encapsulate` grows it by calling `bounds.Encapsulate(charInfo.bounds)` and then `SetBoundingBox`. `SetBoundingBox` centers the transform on those bounds in the text's local space and sets `tr.sizeDelta` to their size. For a link on one line that is exactly what we want. When a link wraps, though, the axis-aligned union of its characters is the whole block from the leftmost character of either line to the rightmost, and from the bottom of the lower line to the top of the upper one. The clear `Image` is a raycast target, so all of that area takes pointer events, including non-link words before the link on its first line and after it on its last line.

The fix is to give each line its own rectangle. The first line keeps this object's own `RectTransform`. Each later line gets a child GameObject holding a clear `Image`, parented under this object. I parent the extra rectangles as children, and do not add them as siblings under the text, because Unity's event system searches up the hierarchy for the nearest handler. A click on a child rectangle therefore reaches `OnPointerClick` on this object with no forwarding code. Enter and exit work the same way: the event system only sends exit to objects that are not shared ancestors of the old and new hover targets. Moving the pointer from line one to line two of the same link therefore fires no exit and re-enter on the link, and `OnEnter`/`OnExit` still fire once for the link as a whole.

A new line is detected from the character bounds alone. If the incoming character's vertical range does not overlap the current line's range at all (its max y is below the line's min y, or its min y is above the line's max y), it starts a new line. Characters of different heights on one line still share some vertical range, so mixed sizes do not split a line. A zero-height glyph such as a space sits inside its line's range and stays on that line.

I keep `bounds` growing over every character as before. It is a base-class field that other link code probably reads, for example to know the link's overall extent, so it should still mean the whole link. The new per-line state is a separate `lineBounds`, plus `currentLine`, the rectangle currently being grown, and `lineCount`, used to name the children. `SetBoundingBox` now sizes `currentLine` from `lineBounds` rather than sizing `tr` from `bounds`. When `currentLine` is `tr`, it moves `t` exactly as it does today. When `currentLine` is a child, it places the child at `lineBounds.center - t.localPosition`. That works because the child is parented with `worldPositionStays` false, so it shares this object's local frame, and it relies on the same unit-scale, unrotated assumption the first rectangle already depends on. Once a second line has started, `t` never moves again, so earlier children keep their offsets.

A worked example: the first line's link characters cover x 80..200 and y -10..10, and the next character sits at x 0..10, y -40..-20. Today the union is min (0,-40), max (200,10), so the rectangle is centered at (100,-15) with size (200,50). That covers x 0..80 of the upper line and x 10..200 of the lower one, none of which is the link. With per-line rectangles, the first rectangle stays centered at (140,0) with size (120,20). The new child's `lineBounds` is centered at (5,-30) with size (10,20), so its local position is (5-140, -30-0) = (-135,-30) and its size is (10,20). `bounds` still ends up as the full union, as before.

A single-line link follows exactly the old path. `Initialize` sets `lineBounds` to the same first-character bounds as `bounds`, `currentLine` is `tr`, no character fails the overlap test, and `lineBounds` equals `bounds` throughout. The position and size therefore match today's values. The `LinkObjectUI` component is still added to a fresh GameObject the same way, and `Initialize` and `Encapsulate` keep their signatures.

The child is created by adding an `Image` to a new GameObject. `Graphic` requires a `RectTransform` and a `CanvasRenderer`, so both come along automatically, and the default centered anchors and pivot make `localPosition` the rectangle's center, matching the first rectangle. It is named after `t.name` with a line number, and `t.name` is already set in `Initialize` before the first `Encapsulate`. Children are destroyed with their parent, so no extra cleanup is needed.

The header comment describes one bounds-fitted rectangle and must be updated to describe per-line rectangles. The comment in `SetBoundingBox` also needs to explain the child offset.

A test should encapsulate characters on two vertically separate rows. It should check that this object's `sizeDelta` covers only the first row, that exactly one child `Image` exists with the second row's size and offset, and that `bounds` covers both rows. A second case should feed characters of mixed heights on one row and check that no child is created. In play mode, it is worth confirming that moving the pointer between the two rows of one link fires neither `onExit` nor a second `onEnter`.

@@ -1,9 +1,11 @@
 /*
- * Invisible UI rectangle that covers the characters of one text link and forwards pointer clicks,
+ * Invisible UI rectangles that cover the characters of one text link and forward pointer clicks,
  * enters and exits to the base link handlers. Initialize parents it under the text, starts its
  * bounds from the first character and sizes the RectTransform to fit. Each Encapsulate grows the
- * bounds to take in another character, re-fits the rectangle and records that character's link and
- * index.
+ * bounds to take in another character and records that character's link and index. A character
+ * that does not vertically overlap the current line starts a new line, which gets its own clear
+ * child rectangle, so a wrapped link only covers its own characters on each line. Child rectangles
+ * pass pointer events up to this object, so the link still enters and exits as one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,10 @@
     {
         RectTransform tr;
         Image image;
+        // The rectangle being grown for the current line, and the bounds of that line alone.
+        RectTransform currentLine;
+        Bounds lineBounds;
+        int lineCount;
         
         internal override void Initialize(CharInfo charInfo, LinkController controller, string name, Link link,
             UnityEvent onEnter, UnityEvent onExit)
@@ -35,6 +41,9 @@
             // pointer events reach this object.
             image.color = Color.clear;
             bounds = new Bounds(charInfo.bounds.center, charInfo.bounds.size);
+            lineBounds = new Bounds(charInfo.bounds.center, charInfo.bounds.size);
+            currentLine = tr;
+            lineCount = 1;
             this.controller = controller;
             SetBoundingBox();
             Encapsulate(charInfo);
@@ -42,15 +51,46 @@
 
         void SetBoundingBox()
         {
-            // The bounds are in the text's local space, so the rectangle is placed at their center
-            // and sized to match.
-            t.localPosition = bounds.min + bounds.size / 2;
-            tr.sizeDelta = bounds.size;
+            // The line bounds are in the text's local space. The first line moves this object to
+            // their center; later lines are children, placed relative to this object's position.
+            if (currentLine == tr)
+            {
+                t.localPosition = lineBounds.min + lineBounds.size / 2;
+            }
+            else
+            {
+                currentLine.localPosition = lineBounds.center - t.localPosition;
+            }
+            currentLine.sizeDelta = lineBounds.size;
+        }
+
+        bool StartsNewLine(Bounds charBounds)
+        {
+            return charBounds.max.y < lineBounds.min.y || charBounds.min.y > lineBounds.max.y;
+        }
+
+        void AddLineRect(Bounds charBounds)
+        {
+            lineCount++;
+            var lineImage = new GameObject(t.name + " (line " + lineCount + ")").AddComponent<Image>();
+            // Clear like the first line, so it draws nothing but still takes pointer events.
+            lineImage.color = Color.clear;
+            currentLine = lineImage.rectTransform;
+            currentLine.SetParent(t, false);
+            lineBounds = new Bounds(charBounds.center, charBounds.size);
         }
 
         internal override void Encapsulate(CharInfo charInfo)
         {
             bounds.Encapsulate(charInfo.bounds);
+            if (StartsNewLine(charInfo.bounds))
+            {
+                AddLineRect(charInfo.bounds);
+            }
+            else
+            {
+                lineBounds.Encapsulate(charInfo.bounds);
+            }
             SetBoundingBox();
             linkIndex = charInfo.linkIndex;
             lastCharacterIndex = charInfo.charIndex;
